A ladder network import breaks off completely when one root-link node carries a bad number. If LNK_C or LNK_L of a macro, or API_NUM of a function, is missing or is not a valid integer, the whole network is lost, although a root-link node that cannot be converted is supposed to be logged and left out while the rest is still built. Such nodes should get that same treatment, with a log text that tells which node type and which value is at fault. In the out link the network may still fail, but with the converter's own error. Valid numbers must convert as before.

The root-link loop has a clear policy for nodes it cannot convert: it catches ConvertErrorException, logs the message, and goes on with ldObjects still null, so nothing is added for that node. The policy works only if every way a node can be unusable ends in that one exception type. The numeric children do not follow this. LNK_C and LNK_L for the normal and mps macros, and API_NUM for FUNC, are read with Convert.ToInt32 on the child's Value, and that call knows nothing about the converter's own exception.

There are three ways this goes wrong. Text such as "12a" or an empty element gives a FormatException, a number too large for an int gives an OverflowException, and an absent child gives a NullReferenceException, because Element returns null before Value is read. None of these is a ConvertErrorException, so each one passes the catch and leaves the loop. CodeBodyParser calls ParsingLDNetwork for a whole network element, so one bad number probably costs the worksheet that entire network and not just one node. The existing comment above the MACRO case even records the mismatch.

I could widen the catch in the root link to Exception. I decide against it, because that would also hide genuine programming errors in any node type behind a log line, and it would do nothing for the out link, where the exception would still arrive as a bare FormatException with no hint of the node. Catching FormatException and OverflowException there has the same second drawback. The fault belongs where the number is read, since only that place knows the node type, the child name and the offending text. So I want one small reader, ParsingNumber, which takes the node and the child name and either returns an int or throws ConvertErrorException. All five reads in the three cases go through it.

Taking a FUNC node whose API_NUM is "12a": at present Convert.ToInt32 throws FormatException, the catch does not match, and the loop ends. With the new reader, int.TryParse returns false, a ConvertErrorException with the text "LD Node FUNC : API_NUM is not a valid number (12a)" is thrown, the root link logs it, and the loop moves on to the next element. For a MACRO with LNK_C "3" and LNK_L "2", both versions give a ColumnCount of 3 and a RowCount of 2.

Accepted input must not shift. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse without further arguments does the same, so surrounding blanks and a leading sign are still allowed, and a negative value still passes through. I do not add a range check: whether a zero or negative column count makes sense is a different question, and rejecting it would drop nodes that convert today. A missing child gets its own message, because "not a valid number" with nothing behind it would be confusing in a log.

The out link differs on purpose. It does not skip nodes, so a bad number there still ends the network, only now as a ConvertErrorException instead of a FormatException, OverflowException or NullReferenceException. A caller that watches for one of those specific types would notice, but that is unlikely, and the converter's own type is probably what callers expect from a failed conversion.

Two side effects deserve a thought. The FUNC case draws its local id before API_NUM is read, so a dropped function leaves a gap in the ids; they stay distinct, which should be enough. And a dropped node leaves its neighbours adjacent, exactly as one of an unknown type already does. Anything that later depends on the positions in the root link should be checked with such a gap in mind, but that is not a new kind of situation.

A test should feed ParsingLDNetwork a root link with a contact, a FUNC whose API_NUM is "12a" and another contact, and expect both contacts to survive with no exception. The same shape with LNK_L removed from a MACRO covers the missing child, and "3000000000" covers overflow. One out-link case with a bad number should expect ConvertErrorException, and a valid macro should pin its sizes.

@@ -163,6 +163,8 @@
                 }
                 catch(ConvertErrorException ex)
                 {
+                    // Unknown types and unreadable numbers both end up here, and only this node is
+                    // left out.
                     LogService.Error(ex.Message, ex);
                 }
 
@@ -363,14 +365,14 @@
                     case LDNodeType.ROOT:
                         yield return new EmptyObject();
                         break;
-                    // LNK_C and LNK_L give the macro's column and row counts. Non-numeric text
-                    // makes Convert.ToInt32 throw a FormatException rather than a
-                    // ConvertErrorException.
+                    // LNK_C and LNK_L give the macro's column and row counts. A missing or
+                    // non-numeric count makes ParsingNumber throw a ConvertErrorException, like
+                    // any other node that cannot be converted.
                     case LDNodeType.MACRO:                                                 
                         yield return new Macro(MacroType.normal)
                         {
-                            ColumnCount = Convert.ToInt32(ldNode.Element("LNK_C").Value),
-                            RowCount = Convert.ToInt32(ldNode.Element("LNK_L").Value)
+                            ColumnCount = ParsingNumber(ldNode, "LNK_C"),
+                            RowCount = ParsingNumber(ldNode, "LNK_L")
                         };
                         break;
                     // FBMACRO carries no sizes, unlike the normal and mps macros.
@@ -380,8 +382,8 @@
                     case LDNodeType.MPSMACRO:
                         yield return new Macro(MacroType.mps)
                         {
-                            ColumnCount = Convert.ToInt32(ldNode.Element("LNK_C").Value),
-                            RowCount = Convert.ToInt32(ldNode.Element("LNK_L").Value)
+                            ColumnCount = ParsingNumber(ldNode, "LNK_C"),
+                            RowCount = ParsingNumber(ldNode, "LNK_L")
                         };
                         break;
                     // Each direct VAR_NAME child becomes one input variable, in document order.
@@ -454,7 +456,7 @@
                     case LDNodeType.FUNC:
                         yield return new Block(localIdManager.GetLocalId(), ldNode.Element("SYMB").Value)
                         {
-                            ApiNum = Convert.ToInt32(ldNode.Element("API_NUM").Value),
+                            ApiNum = ParsingNumber(ldNode, "API_NUM"),
                         };
                         break;
                     case LDNodeType.OPER:
@@ -477,6 +479,30 @@
 
             // Reached only when the TYPE text matches no enum member.
             throw new ConvertErrorException("Wrong LD Node Type!");
+        }
+
+        /// <summary>
+        /// Reads a numeric child of a node. A missing child, non-numeric text and a number too
+        /// large for an int all throw a ConvertErrorException, which the root link logs and skips
+        /// while the out link passes it on.
+        /// </summary>
+        private static int ParsingNumber(XElement ldNode, string childName)
+        {
+            string nodeType = ldNode.Element("TYPE").Value;
+            XElement numberElement = ldNode.Element(childName);
+
+            if(numberElement == null)
+            {
+                throw new ConvertErrorException($"LD Node {nodeType} : {childName} is missing");
+            }
+
+            int number;
+            if(!int.TryParse(numberElement.Value, out number))
+            {
+                throw new ConvertErrorException($"LD Node {nodeType} : {childName} is not a valid number ({numberElement.Value})");
+            }
+
+            return number;
         }
 
         /// <summary>
